The two-option dialog can only be answered with the mouse. Escape cancels, but nothing on the keyboard picks either option. Arrow keys and Tab do not show which option is active, and Enter does nothing useful. This matters because this dialog is asked at startup and from settings, where a keyboard user has to reach for the mouse.

The options should be pickable from the keyboard. Number keys 1 and 2 choose directly. Up, Down, Tab and Shift+Tab move a visible highlight between the two options, and Enter or Space confirms it. Mouse clicks and Escape keep their current results.

Today the dialog reports a choice only through mouse handlers. Each handler sets Result and calls Close(): btn1 and lbl1 set Yes, btn2 sets No, and lbl2 sets No only when it has a description. The one keyboard path is the KeyDown handler for Escape, which relies on KeyPreview and sets Cancel. Any other key leaves Result at DialogResult.None. The startup caller treats None the same as Cancel, so a keyboard user cannot give a real answer there.

Adding more cases to the existing KeyDown handler is the obvious idea, but it will not work for the keys that matter most. Up, Down, Tab and Enter are dialog keys in WinForms. When focus is on a control, they are consumed by focus navigation or by the focused button before a KeyDown event reaches the form, even with KeyPreview set. Overriding ProcessCmdKey avoids this, because it runs first for every key press in the form's message loop. There I can claim exactly the keys I want and pass everything else to base.ProcessCmdKey. Escape falls through to base, so the KeyDown handler that sets Cancel keeps working.

The keyboard needs its own selection state. I add a small int, highlighted, which starts at -1 to mean nothing has been picked from the keyboard yet. I also add two fixed arrays holding the option buttons and their description labels in order. They are filled right after lbl2 is added, once both buttons and both labels exist. The arrays are private fields so that other files see nothing new. The class's public surface stays as it is: the constructor signature and Result.

To show the highlight I reuse what the buttons already expose. BorderColor is set in the btn1 and btn2 initializers, so it is settable. The highlighted button gets ValTheme.ACCENT and the other gets ValTheme.BORDER, and I call Invalidate() so the change repaints. The matching description label switches its ForeColor from TEXT_DIM to TEXT, so the whole option block lights up rather than just a thin outline. I am not changing the buttons' hover colours. ValButton probably draws its own hover state on top of the border, so mouse hover and the keyboard highlight may look slightly different, and that seems acceptable.

Movement wraps around. MoveHighlight takes a step of +1 or -1. With nothing highlighted, a forward step lands on index 0 and a backward step on the last index. Otherwise the new index is ((highlighted + step) % n + n) % n, which keeps the result non-negative when stepping back from 0.

Here are the values with two options. From -1, Down gives 0 and Up gives 1. From 0, Up gives ((0 - 1) % 2 + 2) % 2 = 1. From 1, Down gives ((1 + 1) % 2 + 2) % 2 = 0. So Down and Tab move forward, and Up and Shift+Tab move back. Tab is claimed because default tab navigation would move real focus without changing the highlight, and the two would disagree.

Enter and Space confirm only when something is highlighted. If nothing is highlighted, they fall through to base.ProcessCmdKey, so whatever happens today when Enter or Space is pressed on a fresh dialog still happens. Probably nothing, or a click on whichever ValButton holds focus. This matters because a stray Enter that suddenly meant "Yes" would be a trap in a confirmation dialog.

The number keys D1/NumPad1 and D2/NumPad2 choose immediately, without needing a highlight. The dialog has no text input, so claiming digits takes nothing away.

I also want every path that ends the dialog with an option to go through one place. I add Choose(int index), which maps 0 to Yes and 1 to No, then closes. The btn1, lbl1 and btn2 click handlers and the conditional lbl2 handler now call Choose(0) or Choose(1) instead of repeating the assignment and Close() inline. Their results do not change: btn1 and lbl1 still give Yes, btn2 still gives No, and lbl2 is still wired only when option2Desc is non-empty. The keyboard cannot drift from the mouse mapping later, because both use the same method. The Cancel paths stay separate, since they are not options.

Here are two concrete runs. Pressing 2 now leaves Result at None, and the dialog stays open until the user clicks or presses Escape. With the new handler, pressing 2 sets Result to No and closes. Pressing Down and then Enter does nothing useful today. With the new handler, Down moves highlighted from -1 to 0, which turns btn1's border to ACCENT and brightens lbl1, and Enter then sets Yes. Escape at any point still yields Cancel through the existing KeyDown handler, because ProcessCmdKey passes it on untouched.

There are a few edge cases. An empty description label still takes part in the highlight. Its ForeColor changes, but with no text nothing shows, which is harmless. Moving the highlight never closes the dialog, so it cannot reach a half-finished state. The file header now describes the keyboard behaviour, since it lists how each result is produced. The doc comment on Result still holds: it stays None only if the form closes without a choice or a cancel.

Tests should pin down the mapping through ProcessCmdKey, or by sending keys to a shown dialog. The expected results are: 1 gives Yes and 2 gives No. Down then Enter gives Yes, and Up then Enter gives No. Down, Down, Down, Enter gives Yes again because of the wrap. Enter on a fresh dialog does not set Yes or No. Escape still gives Cancel. The existing test hook that closes any open dialog should be unaffected, because closing without a key leaves Result at None as before.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to pick between two options in a borderless, always-on-top dialog and reports the
  * choice in Result: Yes for the first option, No for the second, and Cancel for the ✕ label or
- * Escape. The height comes from measured text. The message height sets a first estimate, the two
+ * Escape. The options can also be picked from the keyboard: 1 and 2 choose directly, Up, Down,
+ * Tab and Shift+Tab move a highlight between them, and Enter or Space confirms the highlighted
+ * one. The height comes from measured text. The message height sets a first estimate, the two
  * option buttons and their wrapped descriptions are stacked below it, and the form grows if that
  * stack needs more room. Each size change rebuilds the rounded Region so the clip matches the
  * final height.
@@ -18,6 +20,12 @@
         /// handlers below setting it.
         /// </summary>
         public DialogResult Result { get; private set; }
+
+        // The two option buttons and their descriptions, in order, for keyboard selection.
+        private readonly ValButton[] optionButtons = new ValButton[2];
+        private readonly Label[] optionDescs = new Label[2];
+        // Index of the option highlighted from the keyboard, or -1 before any key moves it.
+        private int highlighted = -1;
 
         public ChoiceDialog(string title, string message, string option1Title, string option1Desc, string option2Title, string option2Desc) {
             FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterScreen;
@@ -56,14 +64,14 @@
             // 294 px wide (420 - 126), measured at that width so the label fits its wrapped text.
             int btnY = msgY + msgH + 8;
             ValButton btn1 = new ValButton { Text = option1Title, Width = w - 48, Height = 60, CutSize = 8, NormalBg = ValTheme.CARD, HoverBg = ValTheme.ACCENT, PressBg = ValTheme.ACCENT_PRESS, NormalText = ValTheme.TEXT, HoverText = ValTheme.ON_ACCENT, BorderColor = ValTheme.BORDER, Font = ValTheme.F11B, Location = new Point(24, btnY) };
-            btn1.Click += delegate { Result = DialogResult.Yes; Close(); };
+            btn1.Click += delegate { Choose(0); };
             Controls.Add(btn1);
 
             int desc1H = 20;
             if (!string.IsNullOrEmpty(option1Desc)) { try { using (Graphics g = CreateGraphics()) desc1H = Math.Max(20, (int)Math.Ceiling(g.MeasureString(option1Desc, ValTheme.F9, w - 48 - 48 - 30).Height)); } catch { } }
             Label lbl1 = new Label { Text = option1Desc, Font = ValTheme.F9, ForeColor = ValTheme.TEXT_DIM, BackColor = Color.Transparent, AutoSize = false, Size = new Size(w - 48 - 48 - 30, desc1H), Location = new Point(36, btnY + 62), TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Default };
             // Clicking the description counts as choosing the first option.
-            lbl1.Click += delegate { Result = DialogResult.Yes; Close(); };
+            lbl1.Click += delegate { Choose(0); };
             Controls.Add(lbl1);
 
             // The second button follows the first description after a 15 px gap. Continuing the
@@ -71,7 +79,7 @@
             // 110 + 60 + 20 + 15 = 205.
             int btn2Y = btnY + 60 + desc1H + 15;
             ValButton btn2 = new ValButton { Text = option2Title, Width = w - 48, Height = 60, CutSize = 8, NormalBg = ValTheme.CARD, HoverBg = ValTheme.BTN_HOVER, PressBg = ValTheme.ACCENT_PRESS, NormalText = ValTheme.TEXT, HoverText = ValTheme.ACCENT, BorderColor = ValTheme.BORDER, Font = ValTheme.F11B, Location = new Point(24, btn2Y) };
-            btn2.Click += delegate { Result = DialogResult.No; Close(); };
+            btn2.Click += delegate { Choose(1); };
             Controls.Add(btn2);
 
             int desc2H = 20;
@@ -79,8 +87,11 @@
             Label lbl2 = new Label { Text = option2Desc, Font = ValTheme.F9, ForeColor = ValTheme.TEXT_DIM, BackColor = Color.Transparent, AutoSize = false, Size = new Size(w - 48 - 48 - 30, desc2H), Location = new Point(36, btn2Y + 62), TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Default };
             // The second label takes clicks only when it has text, so an empty area below the
             // button does nothing.
-            if (!string.IsNullOrEmpty(option2Desc)) lbl2.Click += delegate { Result = DialogResult.No; Close(); };
+            if (!string.IsNullOrEmpty(option2Desc)) lbl2.Click += delegate { Choose(1); };
             Controls.Add(lbl2);
+
+            optionButtons[0] = btn1; optionButtons[1] = btn2;
+            optionDescs[0] = lbl1; optionDescs[1] = lbl2;
 
             // grow the form if the option block runs past the initial estimate
             int finalH = btn2Y + 60 + desc2H + 20;
@@ -104,6 +115,48 @@
         }
 
         /// <summary>
+        /// Records the option at index (0 is Yes, 1 is No) and closes the dialog. Mouse clicks
+        /// and keyboard choices both go through here so they report the same results.
+        /// </summary>
+        private void Choose(int index) {
+            Result = index == 0 ? DialogResult.Yes : DialogResult.No;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight by step, wrapping around. With nothing highlighted yet, a
+        /// forward step lands on the first option and a backward step on the last.
+        /// </summary>
+        private void MoveHighlight(int step) {
+            int n = optionButtons.Length;
+            highlighted = highlighted < 0 ? (step > 0 ? 0 : n - 1) : ((highlighted + step) % n + n) % n;
+            for (int i = 0; i < n; i++) {
+                bool on = i == highlighted;
+                optionButtons[i].BorderColor = on ? ValTheme.ACCENT : ValTheme.BORDER;
+                optionButtons[i].Invalidate();
+                optionDescs[i].ForeColor = on ? ValTheme.TEXT : ValTheme.TEXT_DIM;
+            }
+        }
+
+        /// <summary>
+        /// Handles the option keys before the focused control sees them, so arrows, Tab and Enter
+        /// act on the dialog's highlight rather than on focus navigation. Other keys, Escape
+        /// included, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.D1: case Keys.NumPad1: Choose(0); return true;
+                case Keys.D2: case Keys.NumPad2: Choose(1); return true;
+                case Keys.Down: case Keys.Tab: MoveHighlight(1); return true;
+                case Keys.Up: case Keys.Shift | Keys.Tab: MoveHighlight(-1); return true;
+                case Keys.Enter: case Keys.Space:
+                    if (highlighted >= 0) { Choose(highlighted); return true; }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Region clips the form to the rounded shape but draws no edge. A 1.5 px border is stroked
         /// along the same radius-12 outline after the base paint.
         /// </summary>
